On the sales order lines, quantity and price are checked against the value stored in the cell, not against what the user is typing. A quantity changed to 0 or a price changed to a negative amount can therefore pass while the cell is still being edited. Text that is not a number is treated as zero, so it can pass as a price. An unreadable delivery date is refused with no explanation. Check the entry being typed, refuse unreadable numbers with their own explanation, and explain refused dates when messages are allowed. An unfilled price must still count as zero.

The quantity and price rules share a weakness in where they get their number. Both call `decimal.TryParse` on `_current_cell.Value.ToString()`. While an UltraGrid cell is in edit mode, `Value` still holds the last committed value, and the characters being typed are available only through `Text`. The check therefore judges the number that was there before the user started typing.

This matters because of when the method runs. Key-down handlers on the line grid call it, and so does the handler that runs before a cell is deactivated. In a key-down handler the cell is most likely still in edit mode, so a stale `Value` is the normal case there.

The stock and finance price branch already shows the mismatch. It tests for a blank entry on `_current_cell.Text`, then takes the number from `_current_cell.Value`. The two halves of one rule can look at different entries, and only the blank test sees what is on the screen.

The second problem is that the result of `TryParse` is ignored. A failed parse leaves 0 in the out variable. For quantity this happens to end in a rejection, but with the message that the quantity must be above or below 0.00, which does not describe text such as "abc". For price, 0 satisfies the non-negative rule, and on a text line it satisfies the rule that the price must be zero, so unreadable text is accepted in both branches.

The delivery date has the opposite fault. It rejects an unreadable date correctly, but its message sits only in the `catch` block, and `DateTime.TryParse` reports bad text by returning false instead of throwing. The ordinary bad date therefore goes through the `else`, which sets `_cell_is_ok` to false and says nothing. A user whose move out of the cell is blocked gets no reason for it.

Take a stored quantity of 5 with "0" typed over it and the cell still in edit mode. Today `Value` is 5, `_dc_antal` becomes 5 and the cell passes. With the new rule the entry is "0", `_dc_antal` is 0 and the existing zero message appears. A stock line priced at 100 with "-10" being typed behaves the same way: today the check sees 100 and accepts it, and afterwards it sees -10 and rejects it. Typing "abc" as a price is accepted today whatever the stored price is, as long as that price is not negative. Afterwards it is rejected as not being a valid number.

Simply replacing `Value` with `Text` everywhere is tempting, but it would bring in a new error. Outside edit mode, `Text` is the display text, and a column format can round it. A stored quantity of 0.4 in a column shown without decimals would read as "0" and be rejected, although it passes today. So I read `Text` only when `IsInEditMode` is true and keep the stored value otherwise. That also keeps any currency sign in a display format away from the parser when the cell is not being edited.

I also considered forcing the grid to commit the cell before validating. That would run the grid's own update events from inside a method that is itself called from grid events, and some callers only want an answer without a dialog. Reading the pending text has no such side effect, so it is the smaller and safer choice.

Blank entries need care once a failed parse means rejection. A masked editor can return separators, spaces or prompt underscores for an empty number, and `decimal.TryParse` refuses such text. Today these cases mostly end up as 0 by way of the failed parse. I therefore drop underscores, and treat an entry that holds nothing but commas, points and spaces as empty. An empty entry then counts as zero explicitly, not by accident.

For stock and finance lines, a blank price still writes 0 to the cell and refreshes it. I keep the entry that was read before that write and use it for the number check, so the result does not depend on how the editor reacts when `Value` is set during editing. A mask that shows only underscores and separators now gets the 0 written as well, which is what the blank test was meant to do. On text lines a blank price is accepted and nothing is written, because that branch has never filled the cell.

The quantity and both price branches need the same reading rule, so I put it in two small private helpers. `get_number_entry` decides which text counts as the entry, and `try_read_number` turns that entry into a decimal. They are separate because the stock and finance branch has to know that the entry is blank before it judges the number. Parsing stays with the default `decimal.TryParse`, so the current culture still decides which character is the decimal separator.

For the date I move the message below the `try` and `catch`, where it depends on `_cell_is_ok` and `_with_message`. A failed parse and an exception then share one explanation, and neither can show it twice. The text "31-02-2025" is refused silently today. Afterwards it is still refused, but the user sees "Dato er ikke lovlig!". Which dates are accepted does not change, because the same final parse decides the result.

The return type, the parameter and the meaning of the return value all stay as they are. Callers that pass false still get no dialog, although they now get false for a bad number being typed where they could get true before. That difference is intended, since a silent check should give the same verdict as one that speaks. The three number rules keep their limits and existing messages, and unreadable text gets a new message in the same style. The comment saying that "abc" becomes 0 has to change with the code, as do those describing the failed price parse and the silent date.

Tests should hold a cell in edit mode with a stored value that differs from the typed text, for quantity and for both price branches. They should also cover a blank price, a mask with only separators, unreadable text, and a stored fraction that the display format rounds to zero outside edit mode. For the date, one unreadable value should give exactly one message when messages are allowed and none when they are not. It still has to be checked by hand that the masks on the quantity and price columns give text that `decimal.TryParse` accepts during editing, because a currency literal inside a mask would now cause a rejection.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Returns the final value of the `_cell_is_ok` field, which stays set after the call. When
-        /// `_with_message` is false the same rules apply but no dialog is shown.
+        /// `_with_message` is false the same rules apply but no dialog is shown. Quantity and price
+        /// are judged on the text being typed while the cell is in edit mode, and on the stored
+        /// value otherwise.
         /// </summary>
         bool validate_cell_if_changed(bool _with_message)
         {
@@ -170,13 +172,18 @@
                         break;
 
 
-                    // Quantity must be non-zero, and negative values are allowed. Text that does
-                    // not parse becomes 0, so "abc" fails while "-2" passes.
+                    // Quantity must be a readable number other than zero, and negative values are
+                    // allowed. For example, "-2" passes and "abc" is rejected as unreadable. A
+                    // blank entry counts as 0 and is rejected by the zero rule.
                     case "antal":
                         _cell_is_ok = true;
-                        decimal _dc_antal = 0.00M;
-                        decimal.TryParse(_current_cell.Value.ToString(), out _dc_antal);
-                        if (_dc_antal == 0.00M)
+                        decimal _dc_antal;
+                        if (!try_read_number(get_number_entry(_current_cell), out _dc_antal))
+                        {
+                            if (_with_message) MessageBoxLandaroUtil.Show("Information", "Antal er ikke et gyldigt tal!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            _cell_is_ok = false;
+                        }
+                        else if (_dc_antal == 0.00M)
                         {
                             if (_with_message) MessageBoxLandaroUtil.Show("Information", "Antal skal være > 0.00 eller < 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             _cell_is_ok = false;
@@ -190,21 +197,28 @@
                     case "pris":
                         if (_FakturaLineTypes_now == FakturaLineTypes.Lagervarer || _FakturaLineTypes_now == FakturaLineTypes.Finanskonto)
                         {
-                            // Commas are stripped before the emptiness test, so text such as " , "
-                            // counts as blank. The value is then set to 0 and the cell refreshed
-                            // so the grid shows it.
-                            if (string.IsNullOrEmpty(_current_cell.Text.Replace(",", "").Trim()))
+                            // The entry is read once, before the cell is written to, so the
+                            // blank test and the number check judge the same text.
+                            string _pris_entry = get_number_entry(_current_cell);
+
+                            // A blank price is set to 0 and the cell refreshed so the grid shows
+                            // it.
+                            if (_pris_entry == "")
                             {
                                 _current_cell.Value = 0;
                                 _current_cell.Refresh();
                             }
 
                             _cell_is_ok = true;
-                            decimal _dc_pris = 0.00M;
-                            // A value that fails to parse becomes 0, which passes the non-negative
-                            // rule.
-                            decimal.TryParse(_current_cell.Value.ToString(), out _dc_pris);
-                            if (_dc_pris < 0.00M)
+                            decimal _dc_pris;
+                            // Unreadable text is rejected here, because it would otherwise count
+                            // as 0 and pass the non-negative rule.
+                            if (!try_read_number(_pris_entry, out _dc_pris))
+                            {
+                                if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris er ikke et gyldigt tal!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                _cell_is_ok = false;
+                            }
+                            else if (_dc_pris < 0.00M)
                             {
                                 if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris skal være >= 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 _cell_is_ok = false;
@@ -214,9 +228,14 @@
                         {
                             // Text lines must carry a price of exactly zero.
                             _cell_is_ok = true;
-                            decimal _dc_pris2 = 0.00M;
-                            decimal.TryParse(_current_cell.Value.ToString(), out _dc_pris2);
-                            if (_dc_pris2 != 0.00M)
+                            decimal _dc_pris2;
+                            // A blank entry counts as 0 and passes, but unreadable text does not.
+                            if (!try_read_number(get_number_entry(_current_cell), out _dc_pris2))
+                            {
+                                if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris er ikke et gyldigt tal!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                _cell_is_ok = false;
+                            }
+                            else if (_dc_pris2 != 0.00M)
                             {
                                 if (_with_message) MessageBoxLandaroUtil.Show("Information", "Pris skal være = 0.00!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 _cell_is_ok = false;
@@ -245,18 +264,21 @@
                                 DateTime.TryParse(_deliveryDate_str, out _deliveryDate_dt);
                             }
 
-                            // This final parse alone decides the result. A date that still fails
-                            // is rejected without a message, because the message is shown only
-                            // from the catch block.
-                            if (DateTime.TryParse(_deliveryDate_str, out _deliveryDate_dt)) _cell_is_ok = true;
-                            else _cell_is_ok = false;
+                            // This final parse alone decides the result.
+                            _cell_is_ok = DateTime.TryParse(_deliveryDate_str, out _deliveryDate_dt);
                         }
                         catch
                         {
                             // Any exception raised while reading or parsing the date makes the
-                            // cell invalid and, when allowed, shows the message.
+                            // cell invalid.
                             _cell_is_ok = false;
-                            if (_with_message) MessageBoxLandaroUtil.Show("Information", "Dato er ikke lovlig!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+
+                        // TryParse returns false instead of throwing, so the message is shown here,
+                        // where it covers both a failed parse and an exception.
+                        if (!_cell_is_ok && _with_message)
+                        {
+                            MessageBoxLandaroUtil.Show("Information", "Dato er ikke lovlig!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         break;
 
@@ -271,5 +293,33 @@
 
             return _cell_is_ok;
         }
+
+        /// <summary>
+        /// Returns the text to judge for a number cell, or an empty string when nothing is filled in.
+        /// </summary>
+        private static string get_number_entry(UltraGridCell _cell)
+        {
+            // In edit mode `Value` still holds the last committed value, so the typed text is used.
+            // Outside edit mode `Text` may be rounded by the column format, so `Value` is used.
+            string _entry = _cell.IsInEditMode ? _cell.Text : Convert.ToString(_cell.Value);
+
+            // Underscores are prompt characters for positions that are not filled in.
+            _entry = _entry.Replace("_", "").Trim();
+
+            // An entry with nothing but separators, such as " , ", counts as blank.
+            bool _is_blank = _entry.Replace(",", "").Replace(".", "").Trim() == "";
+
+            return _is_blank ? "" : _entry;
+        }
+
+        /// <summary>
+        /// Converts an entry from `get_number_entry` to a number. A blank entry gives 0. Returns false
+        /// when the entry is not a number.
+        /// </summary>
+        private static bool try_read_number(string _entry, out decimal _number)
+        {
+            _number = 0.00M;
+            return _entry == "" || decimal.TryParse(_entry, out _number);
+        }
     }
 }
